When a task is copied onto a target that has never had its dates or work figures loaded or assigned, such as a freshly created item, the actual work, total work, complete date, due date and start date silently stay empty even though the source has them. The failure to read the target's old value is treated as a reason to skip the copy. These five values should reach the target whenever the source can supply them. Values that already match should still not be rewritten, and one failing property must still not stop the others or raise an error to the caller.

Five properties in CopyTaskChanges are handled directly on the Task objects: ActualWork, CompleteDate, DueDate, StartDate and TotalWork. Each follows the same pattern inside its own try block. The condition reads the target's value and the source's value, compares them with the inequality operator, and assigns the source's value if they differ. The surrounding catch is empty, so anything thrown by the reads, the comparison or the assignment ends that property and nothing more.

The trouble is in the first read. In the EWS Managed API a getter on a service object is not always harmless: if the property has been neither loaded from the server nor assigned locally, it throws ServiceObjectPropertyException instead of returning null. The read of the target exists only to avoid a needless write, yet when it throws, the assignment is never reached. A check that is meant as a saving ends up deciding that the value is lost, and the empty catch hides it.

This is not a far-fetched target. The method is called with the item of a task attachment as its target, and also with a task called mixedTask. An attachment item that is being built is probably a brand new object, and a new object has no loaded properties at all. For mixedTask it depends on how that task is obtained, which still has to be checked, but if it is created rather than bound, the same thing happens there.

Take a source with TotalWork of 480 and a new target. Under the present lines the condition evaluates target.TotalWork, that getter throws, and the catch swallows it. The target has no total work, although 480 was there to be copied. Under the new lines the source value 480 is read first, the attempt to read the target reports that nothing is loaded, this counts as needing the value, and 480 is assigned.

Now take a target that was loaded properly, with a DueDate of 15 March 2024, and a source with the same date. Today the comparison finds them equal and nothing is written. The new lines reach the same answer, because the target read succeeds and the equality test says there is no difference. If the loaded target has null instead, both forms see a difference and assign the date. So the behaviour only moves in the case where the target cannot answer.

The simplest alternative is already suggested by the header comment: body, categories and some others are written on every call without comparing. Doing that for these five would cure the loss, but it would also mark unchanged dates and work figures as modified on every pass over a bound task. The comparison is worth keeping, so I only want to change what a failed target read means. Another option is a nested try inside each of the five blocks, but that repeats the same reasoning five times and invites one copy to drift from the others.

I therefore put the decision in one small private generic helper, TargetNeedsValue, which takes a delegate that reads the target and the value wanted. The delegate matters: passing target.DueDate as a plain argument would evaluate the getter before the helper is entered, and the exception would escape past its catch. With a struct constraint on the type parameter, the same helper serves the int? and the DateTime? properties. It uses Func and Nullable, so the file needs the System namespace imported.

The catch inside the helper is deliberately narrow. ServiceObjectPropertyException says that the target has no value to compare, which is a good reason to write. Other exceptions, such as one saying the property does not exist in the requested server version, say something else, and writing would most likely fail for the same reason. Those continue to the outer catch in the property's own block and leave the property alone, just as they do now. Nothing new reaches the caller.

The source is treated differently from the target on purpose. Its value goes into a local before the helper is called, so if the source getter throws, control goes straight to the outer catch and the target is not touched. That is the right outcome, because an unreadable source gives me nothing trustworthy to write, and clearing the target on that basis would do damage. It also means the source is read once instead of once for comparing and again for assigning.

A source that is loaded but null needs a thought. If the target is unreadable, the helper says a write is needed and null is assigned. On a new item that should amount to leaving the property unset. On a bound task whose property was left out of the load, it asks for the property to be cleared, which matches the source. The same kind of target may also get a write of a value the server already holds, and I accept that one redundant write because the code has no way to know better.

The equality rules must not shift. Nullable.Equals treats null and 0 as different, so a readable target with null ActualWork and a source of 0 still gets 0. For DateTime it compares ticks and ignores Kind, as the operator does, so the comment beside CompleteDate remains correct. The comment beside ActualWork mentions the operator itself and needs rewording, and the header comment should say that these five are also written when the target cannot report a value.

A test should pin down a new, unsaved Task as target with all five values set on the source, and expect all five to arrive. A second should use a target whose values are readable and equal and check that it is not marked as changed by these properties. A third should leave DueDate unloaded on the source while TotalWork is set, and expect no exception, an untouched due date and a copied total. Since a complete date can now reach new items, saving one for a finished task against a real mailbox is also worth checking.

@@ -3,8 +3,11 @@
  * Each property is copied inside its own try block with an empty catch, so one property that
  * throws does not stop the rest. Most properties are read from both tasks and written only when
  * they differ. Body, categories, contacts, recurrence, sensitivity and reminder due-by are written
- * on every call.
+ * on every call. Actual work, complete date, due date, start date and total work are also written
+ * when the target cannot report a value of its own, because the property was never loaded or
+ * assigned there.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Microsoft.Exchange.WebServices.Data;
 
@@ -112,12 +115,14 @@
             }
             try
             {
+                // The source is read first and outside the helper. If that read throws, the
+                // target is left alone.
                 // ActualWork is a nullable int in the EWS API, so null and 0 count as different.
-                // For example, a target of null and a source of 0 gives != true, and 0 is
-                // assigned.
-                if (target.ActualWork != source.ActualWork)
-                {
-                    target.ActualWork = source.ActualWork;
+                // For example, with a target of null and a source of 0, 0 is assigned.
+                int? actualWork = source.ActualWork;
+                if (TargetNeedsValue(() => target.ActualWork, actualWork))
+                {
+                    target.ActualWork = actualWork;
                 }
             }
             catch
@@ -144,9 +149,10 @@
             {
                 // Nullable DateTime equality compares ticks and ignores Kind. Two values with
                 // equal ticks but different Kind are therefore treated as equal and not copied.
-                if (target.CompleteDate != source.CompleteDate)
-                {
-                    target.CompleteDate = source.CompleteDate;
+                DateTime? completeDate = source.CompleteDate;
+                if (TargetNeedsValue(() => target.CompleteDate, completeDate))
+                {
+                    target.CompleteDate = completeDate;
                 }
             }
             catch
@@ -162,9 +168,10 @@
             }
             try
             {
-                if (target.DueDate != source.DueDate)
-                {
-                    target.DueDate = source.DueDate;
+                DateTime? dueDate = source.DueDate;
+                if (TargetNeedsValue(() => target.DueDate, dueDate))
+                {
+                    target.DueDate = dueDate;
                 }
             }
             catch
@@ -200,9 +207,10 @@
             }
             try
             {
-                if (target.StartDate != source.StartDate)
-                {
-                    target.StartDate = source.StartDate;
+                DateTime? startDate = source.StartDate;
+                if (TargetNeedsValue(() => target.StartDate, startDate))
+                {
+                    target.StartDate = startDate;
                 }
             }
             catch
@@ -221,14 +229,37 @@
             {
                 // TotalWork is the last step. The method then returns with no result, whatever
                 // succeeded or failed.
-                if (target.TotalWork != source.TotalWork)
-                {
-                    target.TotalWork = source.TotalWork;
-                }
-            }
-            catch
-            {
-            }
+                int? totalWork = source.TotalWork;
+                if (TargetNeedsValue(() => target.TotalWork, totalWork))
+                {
+                    target.TotalWork = totalWork;
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value read from the source task has to be written to the target task.
+        /// The target is read through a delegate, so that a getter that throws does so in here.
+        /// </summary>
+        private static bool TargetNeedsValue<T>(Func<T?> readTarget, T? wanted)
+            where T : struct
+        {
+            T? current;
+            try
+            {
+                current = readTarget();
+            }
+            catch (ServiceObjectPropertyException)
+            {
+                // EWS throws this when the property was neither loaded nor assigned, as on a new
+                // item. There is no value to compare with, so the source value must be written.
+                // Any other exception goes on to the caller's catch and the property is skipped.
+                return true;
+            }
+            return !Nullable.Equals<T>(current, wanted);
         }
     }
 }
